A car offer's prices can be changed after the item is already on screen, and those changes show. The flags that decide how the prices are shown cannot: whether the one-way fee is visible, whether the daily or total price is struck through, and whether pay-now is offered or equals the total. They raise no change notification, so an updated offer shows new prices with stale display state. Make these flags update on screen when they are set after binding, as the prices do. Also stop raising notifications when a property is assigned the value it already holds.

Today the offer item falls into two groups of properties. The identifiers and text are plain auto-properties. The eight price-related members are DailyPriceBase, TotalPriceBase, DailyPrice, TotalPrice, TotalPricePayNow, OneWayFee, ShowIncludingServices and IsConfirmedVIP. Each has a backing field and a setter that stores the value and calls OnPropertyChanged under its own name. The header comment says this is so they can be updated after the item is on screen. The split leaves out five members that belong with the prices: OneWayFeeVisible, IsStrikeThroughDailyPrice, IsStrikeThroughTotalPrice, HasPayNow and IsTotalPriceAndPayNowEquals. They are plain { get; set; } auto-properties, so a bound view reads them once and never again.

That breaks the promise the class makes. A caller that lowers TotalPrice on an item already in the list sees the new number, because the setter notifies. If the same caller also sets IsStrikeThroughTotalPrice from false to true to show the discount, the view gets no notification and keeps the unstruck price. The same happens with OneWayFee. Setting OneWayFee from 0 to 25 updates the amount, but setting OneWayFeeVisible to true does nothing on screen, so the fee stays hidden. The prices and the flags that format them go out of step.

The fix is to give these five flags the same treatment as the prices: a private backing field and a setter that notifies. Their names, types and public setters stay as they are. The list view model builds items with an object initializer, and the extras, payment and summary view models read TotalPrice, TotalPricePayNow, DailyPrice, OneWayFee and the payment types. All of that keeps compiling and reading the same values. I am deliberately not turning the flags into computed properties derived from the prices. The rules that decide them live in the caller, probably comparisons such as base versus current price or pay-now versus total. Guessing those rules here would quietly change what existing offers display. The flags stay caller-owned, and they become observable.

With thirteen setters following one pattern, I want the pattern written once. I add a private generic helper, SetField, that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and only when the value differs does it store it and call OnPropertyChanged. It returns whether anything changed. Every notifying property, the existing eight and the new five, uses it. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. OnPropertyChanged is called with a string exactly as now, so nothing new is assumed about Base.

Skipping unchanged values is the one difference existing callers can notice. Today, assigning DailyPrice 45.5 when it already holds 45.5 raises a PropertyChanged for DailyPrice. With the helper it raises nothing. Bound views lose nothing, since the displayed value is already correct. Once the flags notify too, a caller that refreshes a whole offer by reassigning every price and flag would otherwise fire thirteen notifications per item even when most values did not move. The header comment says notifications fire "even when the value is unchanged", so it has to be rewritten. It should list the flags among the notifying members and state that an equal assignment is silent.

For doubles, the default comparer uses double.Equals. An exact repeat of the same value is silent, and any real change, even a small one from rounding, still notifies. NaN compared with NaN counts as equal, which is the behaviour I want: reassigning a NaN price does not repeatedly notify. For IsConfirmedVIP, the field initializer still computes the value from Settings once per instance. If the VIP status is Approved and IsVIP is set, the field starts true, and assigning true afterwards is silent. Assigning false notifies as before. The doc comment on that field remains accurate.

The summary above the setters currently says they notify under their own name only and recalculate nothing. That stays true, but it should add "only when the value differs". It should also say plainly that a caller changing a price is expected to set the dependent flags too, since the class still does not derive them. Without that note, someone reading the new notifying flags might assume they track the prices on their own.

The changes fall in four places. The header comment is rewritten. Five backing fields join the existing ones after _showIncludingServices. OneWayFeeVisible and the two strike-through flags each get a field-backed notifying body. Finally, HasPayNow, IsTotalPriceAndPayNowEquals and all eight existing setters are rewritten around the helper, with the helper itself placed after the properties region. HasAnyImage, the text and id auto-properties and the image list stay untouched because they are not part of the price display.

A test should pin down the following. Assigning true to IsStrikeThroughTotalPrice on a fresh item raises exactly one PropertyChanged named IsStrikeThroughTotalPrice. Assigning true again raises none. Setting OneWayFee to 25 and then OneWayFeeVisible to true raises two notifications with those two names, in that order. Assigning TotalPrice the value it already holds raises nothing, while the getters still return the stored values. One more test should confirm that an object initializer setting all fields produces an item whose getters return exactly what was passed in, as the list view model relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one car offer shown in a list: identifiers, display text, images, rental
  * conditions and prices. The id and text properties are plain auto-properties that raise no change
- * notification, so a bound view shows only the values set before binding. The price, one-way fee,
- * service and VIP properties call OnPropertyChanged from Base on every set, even when the value is
- * unchanged, so they can be updated after the item is on screen.
+ * notification, so a bound view shows only the values set before binding. The prices, the one-way
+ * fee and its visibility, the strike-through and pay-now flags, the service flag and the VIP flag
+ * call OnPropertyChanged from Base when their value changes, so they can be updated together after
+ * the item is on screen. Assigning the value a property already holds raises no notification.
  */
 using garleTix.Helpers;
 using garleTix.Models;
@@ -42,6 +43,11 @@
         private double _totalPricePayNow;
         private double _oneWayFee;
         private bool _showIncludingServices;
+        private bool _oneWayFeeVisible;
+        private bool _isStrikeThroughDailyPrice;
+        private bool _isStrikeThroughTotalPrice;
+        private bool _hasPayNow;
+        private bool _isTotalPriceAndPayNowEquals;
         /// <summary>
         /// Computed once per instance when the item is created: true only when the stored VIP
         /// status equals Approved and IsVIP is also set. Later changes to Settings are not picked
@@ -54,35 +60,50 @@
         public string VehicleImage { get; set; }
         public int RentalDurationDays { get; set; }
         public int MinumumRentalDurationDays { get; set; }
-        public bool OneWayFeeVisible { get; set; }
+        public bool OneWayFeeVisible { get => _oneWayFeeVisible; set { SetField(ref _oneWayFeeVisible, value, nameof(OneWayFeeVisible)); } }
         public string TransmissionType { get; set; }
         public string FuelType { get; set; }
         public string VehicleCategory { get; set; }
         public string BaggageQuantity { get; set; }
         public string PassengerQuantity { get; set; }
         public List<RentalCondition> RentalConditions { get; set; }
-        public bool IsStrikeThroughDailyPrice { get; set; }
-        public bool IsStrikeThroughTotalPrice { get; set; }
+        public bool IsStrikeThroughDailyPrice { get => _isStrikeThroughDailyPrice; set { SetField(ref _isStrikeThroughDailyPrice, value, nameof(IsStrikeThroughDailyPrice)); } }
+        public bool IsStrikeThroughTotalPrice { get => _isStrikeThroughTotalPrice; set { SetField(ref _isStrikeThroughTotalPrice, value, nameof(IsStrikeThroughTotalPrice)); } }
         /// <summary>
         /// Checks only the first image. It is false when VehicleImages is null or empty, when its
         /// first entry is null, or when that entry's VEHICLEIMAGE is null or empty, even if later
         /// entries have images.
         /// </summary>
         public bool HasAnyImage => !string.IsNullOrEmpty(VehicleImages?.FirstOrDefault()?.VEHICLEIMAGE);
-        public bool HasPayNow { get; set; }
-        public bool IsTotalPriceAndPayNowEquals { get; set; }
+        public bool HasPayNow { get => _hasPayNow; set { SetField(ref _hasPayNow, value, nameof(HasPayNow)); } }
+        public bool IsTotalPriceAndPayNowEquals { get => _isTotalPriceAndPayNowEquals; set { SetField(ref _isTotalPriceAndPayNowEquals, value, nameof(IsTotalPriceAndPayNowEquals)); } }
         /// <summary>
-        /// Each of these setters stores the value and notifies under its own property name only. No
-        /// related price or flag is recalculated or notified.
+        /// Each of these setters stores the value and notifies under its own property name only,
+        /// and only when the value differs from the stored one. No related price or flag is
+        /// recalculated or notified; a caller that changes a price also sets the flags that depend on it.
         /// </summary>
-        public double DailyPriceBase { get => _dailyPriceBase; set { _dailyPriceBase = value; OnPropertyChanged(nameof(DailyPriceBase)); } }
-        public double TotalPriceBase { get => _totalPriceBase; set { _totalPriceBase = value; OnPropertyChanged(nameof(TotalPriceBase)); } }
-        public double DailyPrice { get => _dailyPrice; set { _dailyPrice = value; OnPropertyChanged(nameof(DailyPrice)); } }
-        public double TotalPrice { get => _totalPrice; set { _totalPrice = value; OnPropertyChanged(nameof(TotalPrice)); } }
-        public double TotalPricePayNow { get => _totalPricePayNow; set { _totalPricePayNow = value; OnPropertyChanged(nameof(TotalPricePayNow)); } }
-        public double OneWayFee { get => _oneWayFee; set { _oneWayFee = value; OnPropertyChanged(nameof(OneWayFee)); } }
-        public bool ShowIncludingServices { get => _showIncludingServices; set { _showIncludingServices = value; OnPropertyChanged(nameof(ShowIncludingServices)); } }
-        public bool IsConfirmedVIP { get => _isConfirmedVIP; set { _isConfirmedVIP = value; OnPropertyChanged(nameof(IsConfirmedVIP)); } }
+        public double DailyPriceBase { get => _dailyPriceBase; set { SetField(ref _dailyPriceBase, value, nameof(DailyPriceBase)); } }
+        public double TotalPriceBase { get => _totalPriceBase; set { SetField(ref _totalPriceBase, value, nameof(TotalPriceBase)); } }
+        public double DailyPrice { get => _dailyPrice; set { SetField(ref _dailyPrice, value, nameof(DailyPrice)); } }
+        public double TotalPrice { get => _totalPrice; set { SetField(ref _totalPrice, value, nameof(TotalPrice)); } }
+        public double TotalPricePayNow { get => _totalPricePayNow; set { SetField(ref _totalPricePayNow, value, nameof(TotalPricePayNow)); } }
+        public double OneWayFee { get => _oneWayFee; set { SetField(ref _oneWayFee, value, nameof(OneWayFee)); } }
+        public bool ShowIncludingServices { get => _showIncludingServices; set { SetField(ref _showIncludingServices, value, nameof(ShowIncludingServices)); } }
+        public bool IsConfirmedVIP { get => _isConfirmedVIP; set { SetField(ref _isConfirmedVIP, value, nameof(IsConfirmedVIP)); } }
         #endregion
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for propertyName, unless the field
+        /// already holds an equal value. Returns true when the value was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
